Running Init a second time, when the Lua globals no longer define LuaDelegate or LoadExtraServerConfig, leaves those two public delegates pointing at the functions from the previous run. C# code then keeps calling Lua code that is no longer current. After every Init both should match what Lua defines now, and go back to doing nothing or returning null when Lua defines neither.

Init fetches the LuaDelegate and LoadExtraServerConfig globals into locals and assigns each public field only if the local is not null. On the first run that is harmless, because the fields still hold their harmless lambdas. On a later run a missing global means the assignment is skipped, so the field keeps the function from the earlier run. The summary above Init even states the imbalance: a removed global clears its private delegate, while the public one keeps its last value.

This matters because callers use the two fields directly. LuaObjects.cs invokes LuaDelegate with no check, and GameNetHandler.cs compares the result of LoadExtraServerConfig with null to decide what to do next. Take a first Init where Lua's LoadExtraServerConfig returns a table for "drops", then a second Init where that global is gone. Today LoadExtraServerConfig("drops") still runs the old function and returns its table, so the handler believes the config was read on the Lua side. With the new lines the field goes back to the default and the call returns null. Likewise LuaDelegate(obj, "OnHit", true, pars) runs the old Lua function today and does nothing afterwards. If the earlier function belongs to a Lua environment that has since been disposed, the stale call probably fails outright, though that depends on xLua and still has to be checked.

The fields cannot simply be set to null the way the private delegates are, because callers invoke them unchecked and would get a NullReferenceException. The defaults have to come back instead. At present they exist only as lambdas in the field initialisers, so nothing can restore them once they are overwritten. I give each default a private method, use it as the initial value, and have Init fall back to it with the null-coalescing operator. Read-only fields holding the lambdas would work too, but static initialisers run in textual order, so such a field placed below the public ones would silently leave them null. Methods have no such trap. Repeating the lambdas inside Init would leave two copies to keep in step.

The field types and names stay as they are, so existing calls compile, and when Lua does define the globals the result is the same as today. One difference is noticeable: if C# code assigns its own function to either field, an Init that finds no matching global now replaces it with the default, where today it survives. I know of callers that only invoke the fields, so I accept that. The reset also happens only when Init runs; tearing down Lua without calling Init again leaves the fields alone. The comments on the fields and on Init have to change with the behaviour.

A test should run Init with both globals defined and confirm the Lua functions are reached, set both globals to nil, run Init again, and check that LoadExtraServerConfig returns null and LuaDelegate has no effect and does not throw. Defining only one of the two before a further Init should show that each falls back independently, and defining both again should bring the Lua functions back.

@@ -51,10 +51,24 @@
 		private static LuaVectorConfigToCSFunc _luaVectorConfigToCS;
 		private static LuaConfigsToListFunc _luaConfigsToList;
 
-		// Calls funcName on a Lua object; does nothing until Lua gives its own.
-		public static LuaDelegateFunc LuaDelegate = (luaObj, funcName, useParams, pars) => { };
-		// Reads a server config kept on the Lua side; null (not read) until Lua gives its own.
-		public static LoadExtraServerConfigFunc LoadExtraServerConfig = (name) => null;
+		// Calls funcName on a Lua object; does nothing while Lua gives no function of its own.
+		public static LuaDelegateFunc LuaDelegate = IgnoreLuaCall;
+		// Reads a server config kept on the Lua side; null (not read) while Lua gives no function
+		// of its own.
+		public static LoadExtraServerConfigFunc LoadExtraServerConfig = NoExtraServerConfig;
+
+		/// <summary>
+		/// The defaults of the two public delegates: held until Lua gives its own, and again after
+		/// an Init that does not find the global.
+		/// </summary>
+		private static void IgnoreLuaCall(LuaTable luaObj, string funcName, bool useParams, object[] pars)
+		{
+		}
+
+		private static object NoExtraServerConfig(string name)
+		{
+			return null;
+		}
 
 		/// <summary>
 		/// Built on first use and then kept: it maps each simple enum name to its type.
@@ -63,7 +77,8 @@
 
 		/// <summary>
 		/// Calling Init again rereads every global. A global removed from Lua since the last call
-		/// clears its private delegate, but the public delegate keeps its last value.
+		/// clears its private delegate, or puts its public delegate back to the default, so no
+		/// function of an earlier call is kept.
 		/// </summary>
 		public static void Init()
 		{
@@ -75,16 +90,11 @@
 
 			LuaDelegateFunc luaDelegate;
 			global.Get("LuaDelegate", out luaDelegate);
-			if (luaDelegate != null)
-			{
-				LuaDelegate = luaDelegate;
-			}
+			// Callers invoke the public delegates unchecked, so they fall back to a default, not null.
+			LuaDelegate = luaDelegate ?? IgnoreLuaCall;
 			LoadExtraServerConfigFunc loadExtraServerConfig;
 			global.Get("LoadExtraServerConfig", out loadExtraServerConfig);
-			if (loadExtraServerConfig != null)
-			{
-				LoadExtraServerConfig = loadExtraServerConfig;
-			}
+			LoadExtraServerConfig = loadExtraServerConfig ?? NoExtraServerConfig;
 		}
 
 		public static LuaTable NewLuaObject(string className, params object[] pars)
